The in-game boost purchase dialog shows the favor balance and the boost's cost, but never signals that the balance is too low. Players should see an optional hint while they cannot afford the boost, kept current as the balance changes. Dialogs without a hint must behave as they do today.

The dialog writes the cost from boost.Item.favorCost into _boostCost and the balance from _displayedFavorAmount into _currencyAmount, and nothing compares the two numbers. With a balance of 30 and a cost of 50, the player sees "30" and "50" and has to work out that the purchase is out of reach. The polling code has the same gap: when UserInfo.Instance.FavorAmount differs from _displayedFavorAmount, it only stores the new value and rewrites the label.

I want a serialized GameObject for the hint, placed beside _miniDialog, and one private method that sets its active state. A GameObject leaves the look to whoever builds the dialog, whereas tinting the cost label would depend on what FontController supports beyond text, which I would have to check. Changing the cost string itself would alter text that players already read. The method compares against _displayedFavorAmount rather than reading UserInfo again, so the hint always agrees with the balance printed on the dialog.

The method has to run at the end of the initial setup and again whenever the polling code picks up a different balance. With a cost of 50, a balance of 30 turns the hint on, and a later balance of 80 turns it off. A balance of exactly 50 is enough, so the comparison is strictly less than. Because the method always passes a definite true or false to SetActive, setting the view up again for a cheaper boost also clears a hint left over from the previous one.

Existing dialogs probably have nothing assigned to the new field, so the method must do nothing when it is unset. CurrencyButtonPressed is wired to the offer's "CurrencyButton" and needs no change. A test should pin down balances just below, equal to and above the cost, a balance that changes while the dialog is open, and a view with no hint assigned.

@@ -32,6 +32,11 @@
         [SerializeField]
         private GameObject _miniDialog;
         /// <summary>
+        /// Optional. Shown only while the displayed balance is lower than the cost of the boost.
+        /// </summary>
+        [SerializeField]
+        private GameObject _notEnoughFavorHint;
+        /// <summary>
         /// Created once in UpdateCurrencyAmount and reused for every wait in that loop.
         /// </summary>
         private WaitForSeconds _waitForSeconds;
@@ -60,6 +65,18 @@
             _boostAmount.text = string.Format("x{0}", boost.Item.BaseItem.quantity);
 
             _boostIcon.AsyncLoadSprite(boost.BoostIconName());
+
+            UpdateNotEnoughFavorHint();
+        }
+
+        private void UpdateNotEnoughFavorHint()
+        {
+            // Dialogs without a hint assigned simply show none.
+            if (_notEnoughFavorHint != null)
+            {
+                IBoost boost = _controller.GetBoost(Index);
+                _notEnoughFavorHint.SetActive(_displayedFavorAmount < boost.Item.favorCost);
+            }
         }
 
         public void CurrencyButtonPressed()
@@ -99,6 +116,7 @@
                 {
                     _displayedFavorAmount = UserInfo.Instance.FavorAmount;
                     _currencyAmount.text = _displayedFavorAmount.ToString();
+                    UpdateNotEnoughFavorHint();
                 }
             }
         }
